Attributes that may be applied more than once, or that also come in from a base class, can only be read one at a time through these helpers. GetAttribute returns whichever match the provider lists first and discards the rest, so a caller who needs every match has to fall back on raw reflection and cast an object array. The helpers should also offer every matching attribute, typed, inherited ones included, without changing what the existing methods return.

GetAttribute calls GetCustomAttributes on the provider with the requested type and the inherit flag set to true. It filters the resulting object array with OfType and keeps only the first element through FirstOrDefault. AnyAttribute and TryGetAttribute sit on top of that single result. The comments already admit the limitation: with several matches, the provider's order decides which one comes back, and AnyAttribute gives true however many there are. The helpers can answer "is there one" and "give me one", but not "give me all of them". An attribute declared with AllowMultiple = true is exactly the case where all of them matter.

Consider a custom Tag attribute applied twice to a class, as Tag("a") and Tag("b"). Today GetAttribute<Tag>() returns one instance, whichever the provider lists first, and Tag("b") or Tag("a") is simply lost. The only way to reach both is to call GetCustomAttributes directly and cast, which skips the typed, inherit-aware lookup this class exists to provide. With the new method, GetAttributes<Tag>() returns a Tag array of length two, in the provider's order. If Tag is also inherited and a base class carries Tag("c"), that instance appears too, because the same true flag is passed. For a member with no Tag at all, the new method returns an empty array and GetAttribute still returns null.

I want one method that returns every match as a typed array, and I want GetAttribute to be built on it. Then the inherit flag and the cast live in one place, and the two methods cannot drift apart. GetAttribute becomes GetAttributes followed by FirstOrDefault. That is the same pipeline as before: the same GetCustomAttributes call, the same OfType filter and the same first element. It only adds a ToArray in between, which keeps the order. So GetAttribute, AnyAttribute and TryGetAttribute return exactly what they return now.

I considered an IEnumerable return type. It would need a new using for System.Collections.Generic, and it would hand out a lazy sequence over a reflection call. An array matches what GetCustomAttributes itself returns, needs only System.Linq, which the file already imports, and tells callers the result is materialised once. I also considered a "Try" variant returning several attributes, but an empty array already carries "none found" without an out parameter, so nothing like that is needed. The new method is named GetAttributes because callers have to call it by that name. It sits beside the others with the same sparse doc comment style.

Apart from the new method, I need to rewrite the comments in GetAttribute. They currently describe the GetCustomAttributes call that moves into GetAttributes, so they have to describe the delegation instead. The file's header comment also says what the helpers do, so it needs a sentence about returning all matches. The existing methods' signatures and results stay as they are, so existing callers are unaffected.

A test should pin down four things. A type carrying two instances of an AllowMultiple attribute yields an array of length two. A type with none yields an empty array, never null. An inherited attribute from a base class is included. GetAttribute still returns the element at index zero of GetAttributes for the same provider.

@@ -1,7 +1,8 @@
 /*
- * Looks up custom attributes of one type on any reflection member or assembly. GetAttribute asks
- * the provider for matching attributes, inherited ones included, and keeps the first. AnyAttribute
- * and TryGetAttribute build on it by testing that result for null.
+ * Looks up custom attributes of one type on any reflection member or assembly. GetAttributes asks
+ * the provider for every matching attribute, inherited ones included, and returns them typed;
+ * GetAttribute keeps the first of those. AnyAttribute and TryGetAttribute build on GetAttribute by
+ * testing that result for null.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,12 +33,10 @@
         /// <returns></returns>
         public static TCustomAttributeType? GetAttribute<TCustomAttributeType>(this ICustomAttributeProvider customAttributeProvider) where TCustomAttributeType : Attribute
         {
-            // The true flag asks for inherited attributes as well; the array can hold subclasses
-            // of the requested type.
-            object[] attributes = customAttributeProvider.GetCustomAttributes(typeof(TCustomAttributeType), true);
-            // OfType casts the object array, and FirstOrDefault gives null when nothing matched;
-            // with several matches, the provider's order decides which one is returned.
-            return attributes.OfType<TCustomAttributeType>().FirstOrDefault();
+            // GetAttributes asks for inherited attributes as well and keeps the provider's order;
+            // FirstOrDefault gives null when nothing matched, and with several matches the first
+            // one in that order is returned.
+            return customAttributeProvider.GetAttributes<TCustomAttributeType>().FirstOrDefault();
         }
 
         /// <summary>
@@ -53,5 +52,21 @@
             // The out value is set on both paths and is null when the result is false.
             return customAttributeType is not null;
         }
+
+        /// <summary>
+        /// GetAttributes
+        /// </summary>
+        /// <typeparam name="TCustomAttributeType"></typeparam>
+        /// <param name="customAttributeProvider"></param>
+        /// <returns></returns>
+        public static TCustomAttributeType[] GetAttributes<TCustomAttributeType>(this ICustomAttributeProvider customAttributeProvider) where TCustomAttributeType : Attribute
+        {
+            // The true flag asks for inherited attributes as well; the array can hold subclasses
+            // of the requested type.
+            object[] attributes = customAttributeProvider.GetCustomAttributes(typeof(TCustomAttributeType), true);
+            // OfType casts the object array; the result keeps the provider's order and is empty,
+            // never null, when nothing matched.
+            return attributes.OfType<TCustomAttributeType>().ToArray();
+        }
     }
 }
